DoubleMenuButton copes badly with sizes that cannot hold its contents. A very short button gives the icon a negative size, and a narrow one gives the label a negative width and still fits text into it. ChangeText also fits text when no size has been laid out yet. A part without room should end up empty, never negative, while the other part is still laid out properly. With no icon, the label should have the button's width less one border each side. Text should only be fitted where there is room. Buttons that hold both parts must look as they do now.

The layout in updateSize is pure subtraction and never asks whether anything is left. The icon side is the smaller of the height less four borders and 1.25 minimum button heights, so a height below four borders makes it negative. The label width is the button width less the icon's right edge and three borders, and the label height is the button height less two borders. Either can go below zero, and both go straight into label.Size, after which FitTextOnRow runs regardless.

The figures in the existing comment, a border of 5 and a minimum height of 40, make this concrete. Take a button 60 wide and 80 high. The icon is 50 and starts at 10, so its right edge is at 60. The label width is then 60 - 60 - 15, which is -15, with a height of 70. The text is fitted to a row of negative width. What the fitting does with that is up to the label class, but no font size can satisfy it.

The short case fails in the other direction. At 200 wide and 15 high, the icon side is min(-5, 50), which is -5. The icon gets a size of -5 by -5, its right edge lands at 5, to the left of its own start at 10, and the label is placed from that edge: left 10, width 180. The label gets a usable area only by accident, computed from an icon that cannot exist. At exactly four borders the icon side is 0, yet the label still starts after a gap reserved for it.

ChangeText has a related gap. Its comment says it fits within the size that updateSize set, but nothing guarantees that updateSize has run. The class only lays out its children when Size is assigned through it, so a text change before that fits against a label that has never been given a size. Callers do use this method on live menus: the mailbox menu switches a button to "Cancel", and the politics menu sets the text of a button it has just added. The order of calls is therefore worth tolerating rather than trusting.

I consider throwing an ArgumentOutOfRangeException from the Size setter and decide against it. A menu computes its button sizes from whatever space it has, and a cramped layout that shows an icon without text today would become a failure of the whole menu. The caller also has no obvious minimum to check against, because it depends on the border and the minimum button size. Degrading one part at a time is kinder: the setter keeps accepting every size it accepts now, and the panel itself still receives the value unchanged.

So each part decides for itself. When the icon side is not positive it becomes 0, and the label then starts one border in and takes the width less two borders, as no icon needs to be cleared. When the icon has room, the label keeps the present formulas exactly. If the resulting width or height is not positive, the label gets an empty size and is not fitted. I keep the icon on a narrow button instead of giving its space to the text, because the icon is what such a button places correctly today.

The outcome has to be remembered, since ChangeText runs later and needs the same answer. A single private boolean is enough: it starts false, and updateSize sets it on every layout. That covers both the button that has never been sized and the one whose last size is too small. ChangeText still assigns the font and the text in every case and skips only the fitting. Nothing is lost, because the next Size assignment restores the button font and fits whatever text the label holds if there is room.

Under the new rules the 60 by 80 button keeps its icon of 50 at the same position, and the label becomes 0 by 0 without fitting. The 200 by 15 button gets an icon of 0 and a label at left 5, 190 wide and 5 high. An ordinary 300 by 80 button is untouched: label left 65, width 225, height 70, both before and after. At 10 high or less, neither part has room and both are empty.

One consequence deserves care. A button sized only through a base reference never runs updateSize, so ChangeText on it no longer fits the text and leaves it at the normal button font. Its label is never placed in that situation anyway, and the comment on Size already warns about it. I also still have to check on screen that the image and label classes draw nothing for an empty size. That is probably so, but it belongs to those classes.

A test should pin the boundaries rather than only the extremes. With a border of 5, height 20 must give an empty icon and height 21 an icon of 1. With the icon at 50, width 75 must give an empty label and width 76 a label of width 1. It should also call ChangeText before any size, then assign a roomy one and check that the new text is fitted, and grow a button from too small to roomy to show that both parts come back.

@@ -1,7 +1,8 @@
 /*
  * A rounded, tinted button with an icon on the left and a centred text label, used as a menu
  * entry. Its child controls are laid out only when Size is assigned through this class, so a size
- * needs to be set after construction for the icon and label to be placed. EnableButton and
+ * needs to be set after construction for the icon and label to be placed. A size too small for
+ * the icon or for the label leaves that part empty and still lays out the other. EnableButton and
  * DisableButton switch clicking on and off, and restore or dim the button, icon and label
  * together.
  */
@@ -19,6 +20,12 @@
     {
         private CSDImage image;
         private CSDLabel label;
+
+        /// <summary>
+        /// True while the label has a width and height that text can be fitted into. It is false
+        /// until updateSize first runs, and after a Size that leaves no room for the label.
+        /// </summary>
+        private bool labelHasRoom;
 
         public DoubleMenuButton(BaseImage icon, string text, CSDControl.CSD_ClickDelegate clickDelegate)
         {
@@ -42,6 +49,9 @@
         /// <summary>
         /// Declared without override, this setter hides the base Size, so only assignments made
         /// through a DoubleMenuButton reference re-run updateSize.
+        /// Any size is accepted. A height of four borders or less leaves the icon empty and gives
+        /// its room to the label; a button too narrow for text beside the icon keeps the icon and
+        /// leaves the label empty.
         /// </summary>
         public Size Size
         {
@@ -74,8 +84,13 @@
         {
             label.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
             label.Text = text;
-            // Fits the new text within the label's current size, which updateSize set.
-            label.FitTextInSize();
+            // Fits the new text within the label's current size, which updateSize set. Without
+            // room there is nothing to fit into; the text is kept, and updateSize fits it once a
+            // large enough Size is assigned.
+            if (labelHasRoom)
+            {
+                label.FitTextInSize();
+            }
         }
         
         private void updateSize()
@@ -83,14 +98,37 @@
             // The icon side is the smaller of the height less four borders and 1.25 minimum button
             // heights; e.g. height 80, border 5 and a minimum height of 40 give min(60, 50) = 50.
             int imageSize = Math.Min(Height - InterfaceMgr.border * 4, (int)(InterfaceMgr.minButtonSize.Height * 1.25f));
+            // At a height of four borders or less the result is not positive, and the icon is left
+            // empty instead of getting a negative size.
+            bool iconHasRoom = imageSize > 0;
+            if (!iconHasRoom)
+            {
+                imageSize = 0;
+            }
             image.Size = new Size(imageSize, imageSize);
             image.Position = new Point(InterfaceMgr.border * 2, Height / 2 - image.Height / 2);
             label.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
-            // The label fills the width to the right of the icon less three borders, and the full
-            // height less one border at the top and one at the bottom.
-            label.Size = new Size(Width - image.Rectangle.Right - InterfaceMgr.border * 3, Height - InterfaceMgr.border * 2);
-            label.Position = new Point(image.Rectangle.Right + InterfaceMgr.border, InterfaceMgr.border);
-            label.FitTextOnRow();
+            // The label fills the width to the right of the icon less three borders, or without an
+            // icon the full width less one border on each side. Its height is the full height less
+            // one border at the top and one at the bottom.
+            int labelLeft = InterfaceMgr.border;
+            int labelWidth = Width - InterfaceMgr.border * 2;
+            int labelHeight = Height - InterfaceMgr.border * 2;
+            if (iconHasRoom)
+            {
+                labelLeft = image.Rectangle.Right + InterfaceMgr.border;
+                labelWidth = Width - image.Rectangle.Right - InterfaceMgr.border * 3;
+            }
+
+            // Text cannot be fitted into a width or height that is not positive, so the label is
+            // then left empty and the fitting is skipped.
+            labelHasRoom = labelWidth > 0 && labelHeight > 0;
+            label.Size = labelHasRoom ? new Size(labelWidth, labelHeight) : new Size(0, 0);
+            label.Position = new Point(labelLeft, InterfaceMgr.border);
+            if (labelHasRoom)
+            {
+                label.FitTextOnRow();
+            }
         }
     }
 }
